Once a pan or zoom-in drag has begun, the user has no way to back out of it. A zoom-in drag always ends in a zoom, even when released where it started. Clicking another mouse button mid-drag does not help either: its release finishes the drag as if the left button had been let go. Pressing any other button during the drag should abandon it, remove the preview and leave the view alone until a new left press. Code hosting the view operation should be able to abandon a drag too, and learn whether there was one.

A drag here is held together by one flag. OnMouseDown sets down and start for a left press on a loaded map, OnMouseMove returns at once unless down is set, and OnMouseUp returns unless down is set and otherwise completes the operation. There are two ways through that chain, finishing or never starting. Nothing stands for the user changing their mind.

For a pan the gap is partly hidden, because a release exactly at the press point gives dx and dy of 0 and returns before ViewPan. For zoom-in there is no such escape. When either axis moved less than 3 pixels the code treats the drag as a click and calls ViewEnlargeByMousePoint, so going back to the start still zooms. A frame drawn over the wrong area has to be finished and then undone by some other means.

The natural gesture for dropping a drag is to press a second button, and today that does the opposite. The press itself is ignored, since OnMouseDown returns for anything but MouseButtons.Left. The release is not, because OnMouseUp looks only at down and never at e.Button. Take a zoom-in press at (100, 100) dragged to (300, 250), with a right click there while the left button is still held. The right press does nothing, then the right release arrives with down true, dx 200 and dy 150, and the drag is completed as a zoom. The left release that follows finds down false and does nothing.

With the new behaviour the right press in that example reaches Cancel, which sees down true and calls EndDrag. That clears the flag, lets go of the capture and empties the frame with RubberFrame(Rectangle.Empty). The right release, any further moves and the final left release all stop at the down check. For a pan from (100, 100) to (160, 130), a right click today leads to ViewPan(60, 30). Afterwards it leads only to PanPreview(Point.Empty), while an ordinary left release at the same place still gives ViewPan(60, 30).

I could have made OnMouseUp ignore every button but the left one. That would stop the accidental finish, but it would still leave no way out, and it would change what a release means for anyone who passes one in. Reacting to the press gives the user the way out and also deals with the stray release, because by then the drag is already over. I let every button other than the left one cancel, not just the right, since a middle click mid-drag finishes the operation in just the same way.

Ending a drag now happens for two reasons, so the common part moves into EndDrag. It keeps the present order: flag first, then capture, then reading drawer.Geo, then clearing the preview that belongs to Kind. OnMouseUp takes the map from its return value and keeps its null check, so a map that goes away mid-drag still ends the operation quietly without touching the preview. Clearing the preview before working out dx and dy makes no difference to them, because they come from e and start alone.

Clearing the flag before releasing the capture matters a little more now. If the drawer reacts to losing the mouse capture by calling back in, it finds no drag in progress, and Cancel simply answers false. The same holds for a right press with nothing under way: it reaches Cancel, changes nothing and returns, as it does today. A left press without a map is still refused.

Cancel is public because a mouse press is not the only reason to give up. This class gets mouse events only, so a key such as Escape has to be handled by whoever owns the operation. Both the drawer and the view tool create one of these objects, and either could use it. The bool result lets a key handler decide whether it has used up the key or should pass it on. Nothing is wired to a key here; the second button works by itself as long as the owner forwards presses of other buttons, which the drawer probably does and which still has to be checked.

One neighbouring effect also needs a look in the drawer. If it opens a context menu on a right release, that menu may now appear after a cancelled drag. I would not deal with that here. A button that is already held before the left press and is let go during the drag still finishes it, since no press arrives in between, and I leave that as it is.

A test should press left, move, press right and then send both releases, once for each kind, and check that the view is never changed, that ViewChanged is not called and that the preview ends empty. It should then run a fresh left drag to show that the object is usable again. Cancel should return true during a drag, and false before one and on a second call. An undisturbed left drag should still give the same ViewPan arguments, and a short one the same click zoom.

@@ -2,7 +2,10 @@
  * Turns one left press, drag and release into one view change. OnMouseDown records the start and
  * captures the mouse, OnMouseMove only previews, and OnMouseUp clears the preview, changes the
  * view of drawer.Geo and calls ViewChanged. The down flag links the three calls, so moves and
- * releases without a left press on a loaded map do nothing.
+ * releases without a left press on a loaded map do nothing. Pressing another button during the
+ * drag, or calling Cancel, drops the drag: the preview is cleared, the view is not changed and
+ * ViewChanged is not called. What is left of that drag, up to the release of the left button,
+ * then does nothing.
  */
 using EltaVikDrawLib;
 
@@ -11,7 +14,7 @@
     /// <summary>
     /// 视图操作：while Kind is pan or zoom-in the drawer hands the mouse here instead of to the
     /// tool. Pan drags the picture and moves the view once on release; zoom-in drags a frame
-    /// (a click zooms in at the point).
+    /// (a click zooms in at the point). Pressing any other button while dragging abandons the drag.
     /// </summary>
     public class ViewOperation
     {
@@ -33,11 +36,46 @@
 
         public void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left || drawer.Geo == null)
+            // The press of another button is the way out of a drag. Its release then finds no drag
+            // to finish.
+            if (e.Button != MouseButtons.Left)
+            {
+                Cancel();
+                return;
+            }
+            if (drawer.Geo == null)
                 return;
             down = true;
             start = e.Location;
             drawer.Capture = true;
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress: the preview is cleared, the view is not changed and
+        /// neither ViewChanged nor DrawerZoomIn is called. Returns false when there was no drag.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!down)
+                return false;
+            EndDrag();
+            return true;
+        }
+
+        // Ends the drag for a release and for Cancel alike and clears its preview. Returns the map,
+        // or null when it went away during the drag; the preview is not touched then.
+        private EltaVikXY EndDrag()
+        {
+            down = false;
+            drawer.Capture = false;
+            EltaVikXY geo = drawer.Geo;
+            if (geo == null)
+                return null;
+            if (Kind == ViewOperationKind.viewKindpan)
+                drawer.PanPreview(Point.Empty);
+            else
+                drawer.RubberFrame(Rectangle.Empty);
+            return geo;
         }
 
         public void OnMouseMove(MouseEventArgs e)
@@ -56,17 +94,14 @@
         {
             if (!down)
                 return;
-            down = false;
-            drawer.Capture = false;
-            EltaVikXY geo = drawer.Geo;
+            EltaVikXY geo = EndDrag();
             if (geo == null)
                 return;
             int dx = e.X - start.X, dy = e.Y - start.Y;
             if (Kind == ViewOperationKind.viewKindpan)
             {
-                // The preview offset is cleared before the real pan, and a release at the press
-                // point changes nothing.
-                drawer.PanPreview(Point.Empty);
+                // EndDrag has cleared the preview offset before the real pan, and a release at the
+                // press point changes nothing.
                 if (dx == 0 && dy == 0)
                     return;
                 geo.ViewPan(dx, dy);
@@ -74,7 +109,6 @@
             }
             else
             {
-                drawer.RubberFrame(Rectangle.Empty);
                 // Less than 3 pixels on either axis counts as a click: a drag of 40 by 2 zooms in
                 // at the release point.
                 if (Math.Abs(dx) < 3 || Math.Abs(dy) < 3)
